The persistence code for game settings spells out the same steps over and over. Every integer setting loads through its own "does the key exist, then read it" block. Every save method repeats the write followed by the flush. The friend-list separator is written as a bare literal in two separate places.

This makes adding a new saved value error-prone. Forgetting the flush, or letting the join and split separators drift apart, would silently corrupt saved data.

Please consolidate this so each setting is loaded and saved in one line. Stored keys, formats, defaults and loading behaviour must stay exactly as they are today.

The class keeps its persisted state in static fields and talks to PlayerPrefs directly. GetSaveData has four nearly identical blocks for the integer settings: sound, best score, coins and control type. Each one checks PlayerPrefs.HasKey for its key and, only if the key exists, reads PlayerPrefs.GetInt into the field. If the key is missing, the field keeps whatever default it was initialised with.

The sound block differs a little. It reads into a local and then maps zero to false and anything else to true.

On the writing side, SaveSound, SaveBestScore, SaveCoin and SaveControlType all do a SetInt on their key and then call PlayerPrefs.Save. SaveFbList and SaveExpire do the same thing with SetString. That is six copies of the same two-line write-and-flush.

The friend list is joined with "|" in SaveFbList and split on "|" in GetSaveData. Those two literals have to agree for the round trip to work, but nothing ties them together.

The weakness is not a bug today. It is the shape of the code. Adding a seventh persisted value means copying a HasKey block and a write-and-flush pair, and it is easy to leave out PlayerPrefs.Save, which is what makes a value survive an abrupt quit. Likewise, changing the separator in one place and not the other would turn every saved friend list into a single entry on the next load.

I want one small private helper for the conditional integer read. It takes a key and a fallback and returns the stored int when HasKey is true, otherwise the fallback. Each field can then load as a one-liner that passes the field's own current value as the fallback. That reproduces "leave the field as it is" exactly. I also want two private helpers for writing, one for ints and one for strings, each doing the set and then the flush. Finally, I want a single private static string for the friend-list separator that both the join and the split use.

I considered calling PlayerPrefs.GetInt with its default-value overload instead of writing a load helper. I prefer keeping the explicit HasKey check, because that is the contract the current blocks express and the one the GetSaveData comment describes: "a key that was never saved leaves its field as it is". A helper that keeps that check is plainly equivalent to the old code.

I also considered a generic loader that handles strings too. Only the friend list and the expiry read strings, and both need extra processing afterwards: a split, or Convert.ToInt64 followed by DateTime.FromBinary. I leave those two loads in their own HasKey blocks. The expiry load in particular must keep throwing FormatException on bad text exactly as it does now.

Sound needs a little care. The field is a bool, but the stored value is an int. I pass "sound ? 1 : 0" as the fallback and compare the result with zero. When the key is missing, the fallback maps straight back to the current value of sound, so the field is unchanged. When the key exists, any nonzero stored value gives true and zero gives false, as before. I keep the existing comment about nonzero values above that line, since it is still accurate. SaveSound still writes 1 or 0.

Two examples. Say SOUND_KEY holds 2 and sound is currently true. The old code reads 2, sees it is nonzero and sets true. The new code gets 2 from the helper, and 2 != 0 is true. Now say no COIN_KEY has ever been saved and coin is at its default of 5. The old code skips the block and coin stays 5. The new code calls the helper with fallback 5, HasKey is false, it returns 5, and coin is assigned 5.

For the friend list, suppose fbList holds "a" and "b". SaveFbList still joins to "a|b", logs it and stores it under FB_KEY. GetSaveData still splits it back into "a" and "b" with StringSplitOptions.None. The stored string is byte-for-byte the same, so lists saved by earlier builds load unchanged.

Nothing public changes. The names and signatures of GetSaveData and every Save method stay the same, and no key string or stored format is touched. Callers such as the home screen, which sets controlType to TILT and calls SaveControlType, or adds friends and calls SaveFbList, SaveExpire and SaveCoin, get the same effect. The separator field and the helpers are private, so nothing outside the class can depend on them. The class comment still holds: each Save method writes one value and flushes it, the list is joined by "|", and the expiry is the text of ToBinary. The comment in SaveFbList about entries containing "|" is also still true.

A test should pin down the round trips that this consolidation touches. Setting bestScore to 1234, calling SaveBestScore, overwriting the field and calling GetSaveData should bring back 1234. Doing the same with controlType set to TILT should bring back TILT. A case with no key saved should show the field keeping its prior value. For sound, a stored value other than 0 or 1 should still load as true. A friend list with two entries should survive a save and a load intact.

@@ -90,6 +90,17 @@
 	private static string FB_KEY = "ladsjf9asdflkasdjf.FB";
 	private static string EXPIRE_KEY = "ladsjf9asdflkasdjf.expire";
 	private static string COIN_KEY = "ladsjf9asdflkasdjf.coin";
+	private static string FB_SEPARATOR = "|";
+
+	/// <summary>
+	/// Returns the stored int for the key, or the given fallback when the key was never saved.
+	/// </summary>
+	private static int LoadInt(string key, int fallback) {
+		if (PlayerPrefs.HasKey (key)) {
+			return PlayerPrefs.GetInt (key);
+		}
+		return fallback;
+	}
 
 	public static void PlaySound(AudioSource au, float delay = 0) {
 		if (sound) {
@@ -102,25 +113,16 @@
 	/// Loads saved values over the defaults; a key that was never saved leaves its field as it is.
 	/// </summary>
 	public static void GetSaveData() {
-		if (PlayerPrefs.HasKey (SOUND_KEY)) {
-			int intSound = PlayerPrefs.GetInt (SOUND_KEY);
-			// Any nonzero stored value counts as on, not just the 1 that SaveSound writes.
-			sound = intSound == 0 ? false : true;
-		}
-		if (PlayerPrefs.HasKey (BEST_KEY)) {
-			bestScore = PlayerPrefs.GetInt (BEST_KEY);
-		}
-		if (PlayerPrefs.HasKey (COIN_KEY)) {
-			coin = PlayerPrefs.GetInt (COIN_KEY);
-		}
-		if (PlayerPrefs.HasKey(CONTROL_TYPE_KEY)) {
-			controlType = PlayerPrefs.GetInt (CONTROL_TYPE_KEY);
-		}
+		// Any nonzero stored value counts as on, not just the 1 that SaveSound writes.
+		sound = LoadInt (SOUND_KEY, sound ? 1 : 0) != 0;
+		bestScore = LoadInt (BEST_KEY, bestScore);
+		coin = LoadInt (COIN_KEY, coin);
+		controlType = LoadInt (CONTROL_TYPE_KEY, controlType);
 		if (PlayerPrefs.HasKey (FB_KEY)) {
 			string str = PlayerPrefs.GetString (FB_KEY);
 			// StringSplitOptions.None keeps empty pieces, so "a||b" reloads as three entries, one
 			// of them empty.
-			string[] sp = str.Split (new string[] {"|"}, StringSplitOptions.None);
+			string[] sp = str.Split (new string[] {FB_SEPARATOR}, StringSplitOptions.None);
 			fbList = new List<string> (sp);
 		}
 		if (PlayerPrefs.HasKey (EXPIRE_KEY)) {
@@ -132,39 +134,48 @@
 	}
 
 	public static void SaveSound() {
-		int intSound = sound ? 1 : 0;
-		PlayerPrefs.SetInt (SOUND_KEY, intSound);
-		PlayerPrefs.Save ();
+		SaveInt (SOUND_KEY, sound ? 1 : 0);
 	}
 
 	public static void SaveBestScore() {
-		PlayerPrefs.SetInt (BEST_KEY, bestScore);
-		PlayerPrefs.Save ();
+		SaveInt (BEST_KEY, bestScore);
 	}
 
 	public static void SaveCoin() {
-		PlayerPrefs.SetInt (COIN_KEY, coin);
-		PlayerPrefs.Save();
+		SaveInt (COIN_KEY, coin);
 	}
 
 	public static void SaveControlType() {
-		PlayerPrefs.SetInt (CONTROL_TYPE_KEY, controlType);
-		PlayerPrefs.Save ();
+		SaveInt (CONTROL_TYPE_KEY, controlType);
 	}
 
 	public static void SaveFbList() {
 		// An entry that itself contains "|" comes back as two entries when GetSaveData splits it.
-		string str = string.Join ("|", fbList.ToArray ());
+		string str = string.Join (FB_SEPARATOR, fbList.ToArray ());
 		Debug.Log (str);
-		PlayerPrefs.SetString (FB_KEY, str);
-		PlayerPrefs.Save ();
+		SaveString (FB_KEY, str);
 	}
 
 	public static void SaveExpire() {
 		// ToBinary keeps the DateTimeKind, so DateTime.FromBinary in GetSaveData restores the same
 		// kind.
 		string str = expire_at.ToBinary ().ToString ();
-		PlayerPrefs.SetString (EXPIRE_KEY, str);
+		SaveString (EXPIRE_KEY, str);
+	}
+
+	/// <summary>
+	/// Writes one int value and flushes it to disk.
+	/// </summary>
+	private static void SaveInt(string key, int value) {
+		PlayerPrefs.SetInt (key, value);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Writes one string value and flushes it to disk.
+	/// </summary>
+	private static void SaveString(string key, string value) {
+		PlayerPrefs.SetString (key, value);
 		PlayerPrefs.Save ();
 	}
 }
